The Led component can be configured but never inspected. SwitchOn, NofPulses and PulseDuration are all write-only. Code that wants to know whether the led is lit, or how a blink is set up, has no way to ask. The designer can't show these values either, even though SwitchOn's description says it "indicates" the led state. NofPulses also lacks the category and description that PulseDuration has. Nothing reports how long a configured blink lasts as a whole.

Please make the led state and the blink settings readable, and expose the total duration of a configured blink. Everything that works today must keep behaving the same.

Led is a designer component, marked DesktopCompatible and carrying CategoryAttribute and DescriptionAttribute. Three of its properties only have setters. SwitchOn forwards to SetLed. NofPulses and PulseDuration just store into the private fields that BlinkLed uses later. This shape does not suit a component meant for the property grid or for code that configures a led once and reads it back. SwitchOn's description even promises that it "Indicates whether the Green Led is on or off", but nothing can be read from it.

For SwitchOn, the source of truth already exists. ToggleLed reads Terminal.LedOn to decide the new state. A getter that returns Terminal.LedOn reports the same state ToggleLed relies on, so the two can't disagree. I prefer this to caching the last value written through SwitchOn in a field. A cached value would go stale whenever BlinkLed or ToggleLed changes the led, and SetLed itself only forwards to Terminal.SetLed.

NofPulses and PulseDuration only need getters that return the fields they already write. The setters stay exactly as they are, so object initialisers like `new Led { NofPulses = 3, PulseDuration = 100 }` compile and behave as before. While I'm there, NofPulses gets the same "Velrara Terminals" category as PulseDuration, plus a description. That way both blink settings show up together in the designer instead of one sitting apart, uncategorised. Its summary also says it is the count BlinkLed(true) uses, because that is the only overload that reads nofPulses.

The missing piece of information is how long a configured blink takes. BlinkLed(true) hands nofPulses and pulseDuration to Terminal.SetLed, and the field comment describes each pulse as lasting pulseDuration. The total is therefore their product. I expose it as a read-only TotalDuration, computed each time from the two fields rather than stored. A stored total would be one more value to keep in step with the setters. The name mirrors the totalDuration parameter of BlinkLed(int, int), which is the inverse calculation: that overload divides a total by the pulse count. A read-only property is a better fit than a method, because it sits beside the other properties in the same category. It has no setter on purpose. Setting a total would mean choosing how to split it back into pulses, and BlinkLed(int, int) already covers that case with its own integer division.

Take the initialiser above. Today, reading led.NofPulses or led.PulseDuration does not compile at all. With the getters, they return 3 and 100, and TotalDuration returns 300. For a fresh `new Led()`, both fields stay 0, as the field comment says, so TotalDuration is 0 and nothing throws. The product needs no guard, unlike the division in BlinkLed(int, int).

After `led.SwitchOn = true`, reading led.SwitchOn returns whatever Terminal.LedOn reports. That is presumably true. It is still worth checking that Terminal.SetLed(on, 0, 0) updates LedOn synchronously, although ToggleLed already depends on that.

Edge cases are limited. Negative or very large values are stored unchecked today, and I leave that alone. TotalDuration simply multiplies whatever was set. An overflow would need durations far beyond any realistic blink, so it is not worth a check here. BlinkLed(int, int) does not touch the fields, so TotalDuration keeps describing the BlinkLed(true) configuration rather than the last blink made. The summary says this explicitly. The field comment gets a short addition saying the values can be read back and that TotalDuration is their product. Its existing statements about defaults and about the DivideByZeroException stay true and stay as written.

A test should read back NofPulses and PulseDuration after the existing initialiser and assert 3 and 100. It should assert that TotalDuration is 300, and 0 on a new Led. It should also check that SwitchOn reads true after being set true, and that ToggleLed flips it. The existing calls, BlinkLed with each overload and the About strings, are untouched and must keep passing.

@@ -15,6 +15,8 @@
         /// Both stay 0 until set. BlinkLed() sends one pulse, while BlinkLed(true) sends nofPulses
         /// pulses, each of pulseDuration. BlinkLed(int, int) splits the total, so 3 pulses over
         /// 1000 ms gives 333 ms each, and 0 pulses throws DivideByZeroException.
+        /// Both can be read back through NofPulses and PulseDuration, and TotalDuration
+        /// gives their product, the length of a BlinkLed(true) blink.
         /// </summary>
         private int nofPulses, pulseDuration;
 
@@ -25,22 +27,42 @@
         public string About { get { return Device.Version; } }
 
         /// <summary>
-        /// Sets whether the led is on or off
+        /// Gets or sets whether the led is on or off
         /// </summary>
         [CategoryAttribute("Velrara Terminals")]
         [DescriptionAttribute("Indicates whether the Green Led is on or off.")]
-        public bool SwitchOn { set { SetLed(value); } }
+        public bool SwitchOn
+        {
+            get { return Terminal.LedOn; }
+            set { SetLed(value); }
+        }
 
         /// <summary>
-        /// Sets the number of pulses to make 
+        /// Gets or sets the number of pulses BlinkLed(true) makes
         /// </summary>
-        public int NofPulses { set { nofPulses = value; } }
+        [CategoryAttribute("Velrara Terminals")]
+        [DescriptionAttribute("Number of pulses made by a blink")]
+        public int NofPulses
+        {
+            get { return nofPulses; }
+            set { nofPulses = value; }
+        }
         /// <summary>
-        /// Sets the duration of a single pulse
+        /// Gets or sets the duration of a single pulse
         /// </summary>
         [CategoryAttribute("Velrara Terminals")]
         [DescriptionAttribute("Duration of a single pulse (in ms)")]
-        public int PulseDuration { set { pulseDuration = value; } }
+        public int PulseDuration
+        {
+            get { return pulseDuration; }
+            set { pulseDuration = value; }
+        }
+        /// <summary>
+        /// Gets the total duration of BlinkLed(true), the number of pulses times the pulse duration
+        /// </summary>
+        [CategoryAttribute("Velrara Terminals")]
+        [DescriptionAttribute("Total duration of a blink (in ms)")]
+        public int TotalDuration { get { return nofPulses * pulseDuration; } }
 
         /// <summary>
         /// Sets the led state
